The list of IPv4 broadcast addresses always leaves out adapters whose description mentions "virtual". On a machine whose only working network address sits on such an adapter, as happens with a virtual switch, the list holds nothing but loopback, and no caller can change that.

Callers should be able to ask for virtual adapters as well. Their addresses should come after all the others, and an address already in the list should not be repeated on their account. The other adapter requirements still apply. Callers that do not ask must get exactly the list they get today.

The method starts its list with 127.0.0.1 and then walks all network interfaces. An interface takes part only if it has a physical address, has at least one unicast address, is up, and has no "virtual" anywhere in its description, whatever the case. The first three conditions ask whether the adapter can be used at all. The fourth is different: it is a guess from a name about whether the network behind the adapter is interesting.

That guess is sensible as a default, because virtual machine software tends to leave behind host-only networks where nobody answers. It is wrong when the host's own address has moved onto a virtual adapter. With a virtual switch bridged to the real network card, the card itself usually keeps no IPv4 address and the virtual adapter carries it. The filter then drops the one adapter that reaches the network, and the method has no parameter with which a caller could say otherwise.

Take a machine whose only addressed adapter is described as "Virtual Ethernet Adapter", is up, and has 192.168.1.100 with mask 255.255.255.0. Under the present lines the description test fails, the body is never entered for it, and the result is just 127.0.0.1. With virtual adapters asked for, the same machine gives 127.0.0.1 followed by 192.168.1.255. Without asking, it still gives 127.0.0.1 alone.

I do not want to drop the description test outright. The UDP receiver gets its addresses through the call without arguments, and it would suddenly be handed extra networks, each of which probably costs it some sending or waiting. So the choice belongs to the caller. I add an overload taking a bool, includeVirtualAdapters, and let the existing method pass false. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and assemblies built against the old one would then fail to find it. Two methods avoid that.

Order matters as soon as virtual adapters can take part. The system may enumerate a virtual adapter before the physical one, and a caller that works through the list from the front should meet the ordinary networks first. I therefore collect the virtual adapters' addresses in a separate list while the loop runs and append them once it is finished. A neat consequence is that the result with virtual adapters always begins with exactly the result without them, as long as the adapters themselves do not change between the two calls.

Repeats become more likely too. A virtual adapter and a physical one can sit on the same subnet, and then both produce the same broadcast address. Sending there twice gains nothing, so when appending I skip any address the list already contains. Because the check runs against the growing result, it also catches two virtual adapters that share a subnet. A linear Contains is fine for a list with a handful of entries.

I deliberately leave the existing repeats among non-virtual adapters alone. Today two addresses on the same subnet add the same string twice, and the comment above the inner loop says so. Removing those would change what present callers receive, which is not what this is about. The comment does need a qualification, though, since it would no longer be true for virtual adapters, and the description at the top of the file, which says that they never count, needs the same care.

As a second example, suppose the system lists a virtual adapter with 172.20.0.1 and mask 255.255.240.0 first, then a physical one with 192.168.1.100 and mask 255.255.255.0, then another virtual one with 192.168.1.101 and the same mask as the physical. Today the result is 127.0.0.1, 192.168.1.255. With the new argument set to true it is 127.0.0.1, 192.168.1.255, 172.20.15.255: the physical network keeps its place ahead of the virtual one, and the third adapter adds nothing new.

The other three conditions stay in force for virtual adapters. One that is down or has no physical address is still skipped, so some tunnel-style VPN connections will probably remain absent even when virtual adapters are asked for. I think that is right, because those conditions are not about the name, and a point-to-point link has little use for a broadcast address anyway. The parameter's documentation should say plainly that the description is what decides, so nobody expects a deeper detection.

The adapters come from a static system call, so a test cannot easily feed in invented ones. What it can pin down on any machine are the relations: the call without arguments equals the call with false, the list with true starts with that same sequence, and none of the entries after that sequence occurs anywhere earlier in the list. The two worked examples need a manual check on a host with a virtual switch.

@@ -1,8 +1,9 @@
 /*
  * Lists IPv4 broadcast addresses for loopback and for the machine's working adapters. Only
- * adapters that are up, report a physical address and unicast addresses, and do not mention
- * "virtual" in their description count. Each IPv4 address with a mask adds its subnet's broadcast
- * address, worked out with bit masks.
+ * adapters that are up and report a physical address and unicast addresses count. Each IPv4
+ * address with a mask gives its subnet's broadcast address, worked out with bit masks. Adapters
+ * that mention "virtual" in their description are left out unless the caller asks for them; their
+ * addresses then follow all the others, and those already listed are not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,24 @@
     public class UdpHelper
     {
         /// <summary>
-        /// Return broadcast address used for the PC ethernet and wlan adapters
+        /// Return broadcast address used for the PC ethernet and wlan adapters,
+        /// virtual adapters are left out
         /// </summary>
         public static List<string> GetBroadcastAddressesIPv4()
+        {
+            return GetBroadcastAddressesIPv4(false);
+        }
+
+        /// <summary>
+        /// Return broadcast address used for the PC ethernet and wlan adapters
+        /// and, if wanted, for the virtual adapters too
+        /// </summary>
+        /// <param name="includeVirtualAdapters">
+        /// true to add the adapters with "virtual" in their description, e.g. when a virtual
+        /// switch holds the IP address of the PC. Their addresses are placed at the end of the
+        /// list, and only if the list does not contain them yet.
+        /// </param>
+        public static List<string> GetBroadcastAddressesIPv4(bool includeVirtualAdapters)
         {
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
@@ -27,17 +43,24 @@
             // from ever being empty.
             toRetVal.Add("127.0.0.1"); // localhost added
 
+            // Kept apart during the search, because the system may list virtual adapters first.
+            List<string> virtualAddresses = new List<string>();
+
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
+                bool isVirtual =
+                    networkInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) != -1;
+
                 if (networkInterface.GetPhysicalAddress().ToString().Length > 0 &&
                     networkInterface.GetIPProperties().UnicastAddresses.Count > 0 &&
                     networkInterface.OperationalStatus == OperationalStatus.Up &&
-                    networkInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) == -1)
+                    (includeVirtualAdapters || !isVirtual))
                 {
                     IPAddress ip = null;
 
-                    // Every IPv4 address on an adapter adds an entry, so two addresses on the same
-                    // subnet add the same string twice.
+                    // Every IPv4 address on a non-virtual adapter adds an entry, so two addresses
+                    // on the same subnet add the same string twice. Repeats from virtual adapters
+                    // are dropped after the search.
                     for (int j = 0; j < networkInterface.GetIPProperties().UnicastAddresses.Count; j++)
                     {
                         ip = networkInterface.GetIPProperties().UnicastAddresses[j].Address;
@@ -58,13 +81,29 @@
                                 CalculateBroadcastAddressIPv4(ip.GetAddressBytes(),
                                                               unicastIpIformation.IPv4Mask.GetAddressBytes());
 
-                            toRetVal.Add(broadCastAddress);
+                            if (isVirtual)
+                            {
+                                virtualAddresses.Add(broadCastAddress);
+                            }
+                            else
+                            {
+                                toRetVal.Add(broadCastAddress);
+                            }
 
                         }
                     }
                 }
             }
           
+            // A virtual adapter often shares its subnet with another adapter, one entry is enough.
+            foreach (string virtualAddress in virtualAddresses)
+            {
+                if (!toRetVal.Contains(virtualAddress))
+                {
+                    toRetVal.Add(virtualAddress);
+                }
+            }
+
             return toRetVal;
         }
 
